Pet codex data accepts malformed aptitude and growth arrays without complaint. `Apt` is documented as six values but takes an array of any length. `Growth` accepts null, NaN and infinities. The same holds for the star-stage record.

The mistake then shows up far from its cause. It appears as an index error when the aptitudes are read, a null reference when the maximum growth is computed, or a NaN quietly treated as "no data".

Bad values should be refused when they are set. The exception message should name the pet or the stage and say what is wrong. Well-formed data must behave exactly as it does today.

Today `Apt` is a public field initialised to `new int[6]`, and its only contract is the summary "资质数组(6 项)". `Growth` is a public field initialised to an empty array. Its contract is that an empty array means no growth data. Nothing enforces either promise.

The pet source assigns both fields after building the entry. It resolves them by name from lookup tables, with `petCodexEntry.Apt` and `Array.Empty<double>()` as fallbacks. If a table row has five or seven aptitude values, the entry accepts it. The error only surfaces later, as an `IndexOutOfRangeException` wherever the sixth value is read. The stack trace then points at display code rather than at the pet whose data is wrong.

Growth has the same problem in three forms. A null array makes `GrowthMax` throw a `NullReferenceException` the first time the detail panel asks for it. A NaN is subtler: the getter keeps the largest value above zero, so a NaN probably just loses every comparison. For example, {1.1, NaN} yields 1.1, and a pet whose only value is NaN looks like a pet with no growth data. That means 1.3 for a 神兽 and 0 otherwise. An infinity goes the other way: `GrowthMax` returns it, and the panel renders it. `PetStarStageData` takes the same two arrays through its positional constructor with no checks at all.

The fix belongs where the data enters. I turn `Apt` and `Growth` on the entry into properties backed by private fields. The fields keep the same initial values, `new int[AptCount]` and `Array.Empty<double>()`. Each setter runs the value through a check that throws with a message naming the pet. Converting a public field to a property keeps every plain read and assignment compiling. That covers `e.GrowthMax`, the resolved-table assignments and object initialisers. Only `ref` or `out` uses of the field would break, and the data-holder style of this class makes those unlikely, though I still have to check for them.

I add a public `AptCount` constant set to 6. The "6" in code then lives in one place instead of being repeated in the initialiser. The two checks are internal static methods on `PetCodexEntry`, so the stage record can reuse them.

For the record, the alternative of a validating property with `{ get; init; } = Check(Apt)` would run only at construction. A `with { Apt = ... }` expression would skip it. I therefore give the record private readonly backing fields. Their initialisers validate the positional parameters, and explicit `init` accessors validate again on `with`. Init accessors may assign readonly fields. Record equality compares those fields by reference, just as it compared the old auto-property backing fields, so equality does not change.

The check messages carry context. On the entry it is `宠物「{Name}」`, falling back to `(未命名)` because an object initialiser may set `Apt` before `Name`. On the record it is `宠物星段数据`. The length message states both the expected and the actual count. The growth message gives the index and the offending value. Null gets an `ArgumentNullException`, and the growth version tells the reader to use an empty array instead. That is the documented way to say "no growth data", and the `Growth` summary already says so.

I deliberately leave negative or zero growth values alone. `GrowthMax` already treats non-positive values as absent, and some tables may rely on that. I also do not validate aptitude values themselves, only the count. The cifu arrays on the record keep their null default, and the header comment still says so.

One risk is that some path builds a stage record with a null `Growth`, which would now throw. I need to check the stage construction paths before landing this. The header comment and the `GrowthMax` summary both gain a sentence about the new guarantee, so they stay accurate.

Two examples show the difference. Assigning `new[] {1,2,3,4,5}` to `Apt` on a pet named 狼 succeeds today and fails later on index 5. It will now throw `ArgumentException` at the assignment with "宠物「狼」的资质数组应有 6 项,实际为 5 项。". Assigning `{1.1, double.NaN}` to `Growth` succeeds today and gives a `GrowthMax` of 1.1. It will now throw with "…成长数组第 1 项不是有限数值:NaN。".

Tests should check several things:
- A six-element `Apt` and an empty or finite `Growth` still round-trip unchanged.
- A default entry still has a six-zero `Apt`.
- Wrong lengths, null and non-finite values throw the documented exception types, on both the entry and the record, including through `with`.
- `GrowthMax` keeps returning 1.3 for a 神兽 with an empty array.

@@ -2,6 +2,8 @@
  * Plain data holders for the pet codex: a mutable entry per pet, an immutable record for one star
  * stage's aptitudes, growth and skills, and a skill record. The stage record's cifu arrays default
  * to null when omitted, unlike the entry's empty arrays.
+ * Apt must hold exactly AptCount values and Growth only finite values, on both the entry and the
+ * stage record; anything else is rejected with an exception that names the pet or the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,31 @@
     public bool IsBoss;
     public bool IsNpc;
     public bool DataPending;
-    /// <summary>资质数组(6 项)</summary>
-    public int[] Apt = new int[6];
+    /// <summary>资质项数。</summary>
+    public const int AptCount = 6;
 
-    /// <summary>成长系数;空数组表示没有成长数据。</summary>
-    public double[] Growth = Array.Empty<double>();
+    private int[] _apt = new int[AptCount];
+    /// <summary>资质数组(6 项);长度不符或为 null 时抛出异常。</summary>
+    public int[] Apt
+    {
+        get => _apt;
+        set => _apt = CheckApt(value, $"宠物「{Name ?? "(未命名)"}」");
+    }
+
+    private double[] _growth = Array.Empty<double>();
+    /// <summary>成长系数;空数组表示没有成长数据。不接受 null、NaN 或无穷值。</summary>
+    public double[] Growth
+    {
+        get => _growth;
+        set => _growth = CheckGrowth(value, $"宠物「{Name ?? "(未命名)"}」");
+    }
 
     /// <summary>神兽在没有成长数据时使用的成长上界。</summary>
     public const double ShenshouGrowthCap = 1.3;
     /// <summary>
     /// Largest growth value above zero; e.g. {1.1, 1.25} gives 1.25. When no value is positive,
     /// including an empty array, an IsShenshou pet gets ShenshouGrowthCap (1.3) and any other pet
-    /// gets 0.
+    /// gets 0. Growth never holds NaN or infinities, because its setter rejects them.
     /// </summary>
     public double GrowthMax
     {
@@ -66,6 +81,27 @@
     public string AliasName;     // 图鉴显示名
     public int ReqLevel;
     public int Index;            // 排序用
+
+    internal static int[] CheckApt(int[] apt, string owner)
+    {
+        if (apt == null)
+            throw new ArgumentNullException(nameof(Apt), $"{owner}的资质数组为 null。");
+        if (apt.Length != AptCount)
+            throw new ArgumentException($"{owner}的资质数组应有 {AptCount} 项,实际为 {apt.Length} 项。", nameof(Apt));
+        return apt;
+    }
+
+    internal static double[] CheckGrowth(double[] growth, string owner)
+    {
+        if (growth == null)
+            throw new ArgumentNullException(nameof(Growth), $"{owner}的成长数组为 null;没有成长数据时请使用空数组。");
+        for (int i = 0; i < growth.Length; i++)
+        {
+            if (double.IsNaN(growth[i]) || double.IsInfinity(growth[i]))
+                throw new ArgumentException($"{owner}的成长数组第 {i} 项不是有限数值:{growth[i]}。", nameof(Growth));
+        }
+        return growth;
+    }
 }
 
 /// <summary>
@@ -77,7 +113,14 @@
     HashSet<string> MustHave, HashSet<string> MustHaveMagic,
     string StarBlessing, string StarBlessingMagic,
     PetCifuSkillEntry[] StarCifu = null,
-    PetCifuSkillEntry[] StarCifuMagic = null);
+    PetCifuSkillEntry[] StarCifuMagic = null)
+{
+    private readonly int[] _apt = PetCodexEntry.CheckApt(Apt, "宠物星段数据");
+    public int[] Apt { get => _apt; init => _apt = PetCodexEntry.CheckApt(value, "宠物星段数据"); }
+
+    private readonly double[] _growth = PetCodexEntry.CheckGrowth(Growth, "宠物星段数据");
+    public double[] Growth { get => _growth; init => _growth = PetCodexEntry.CheckGrowth(value, "宠物星段数据"); }
+}
 
 /// <summary>宠物技能条目(官方 id、名称、描述)。</summary>
 public sealed record PetCifuSkillEntry(int OfficialId, string Name, string Desc);
